The login prompt that asks only for the password always locks the server and username fields, even when the stored configuration has no value for them. The user then can't enter them, and the login saves empty values. Empty fields should stay editable, and whatever the user types there should be saved.

Today `FillOutFieldsNoPw` copies `JiraServer` and `User` from the loaded config into the two text boxes. It then sets both boxes to `ReadOnly = true` and paints them with the form's `BackColor`, whatever their content is. When the config has no server or user stored, the dialog shows two empty, locked boxes. `btnDone_Click` reloads the config and changes only `Password` and `StorePassword`, so the empty server and user are saved again. The dialog can never produce a usable login in that state. Take a config with `JiraServer` "" and `User` "". Now both boxes end up read-only and empty, and `SaveConfig` writes them empty. With the fix both boxes stay editable, and the typed values are stored.

I tie the lock to the stored value: `ReadOnly = !string.IsNullOrEmpty(...)`. That way a field the config already knows stays protected, which is what the method is for, and only the missing field opens up. When a field is not locked, I call `ResetBackColor` instead of painting it with the form colour. The RibbonView holds one `BasicLoginForm` instance and calls `FillOutFieldsNoPw` on it, so the form is probably reused. A field locked on an earlier call must be unlocked and drawn normally again. A fixed `SystemColors` value would also work, but it would need a new import, and resetting gives the box its own default. I also load the config once, so both fields come from the same snapshot.

In `btnDone_Click` I take the read-only flag as the signal. If a box is editable, its text is copied into `c.JiraServer` or `c.User` before saving. Locked boxes still leave the stored values alone. I update the comment there, because it claims the server and user always stay as stored. I add no extra check for an empty server or user: leaving them blank saves them blank, as it does today, and the error texts for that case would need new strings.

A test should cover a config with a server but no user. The server box should come out read-only and the username box editable. After OK with a password, the saved config should hold the stored server, the typed user and the password. A second call after filling the config should lock both boxes again.

@@ -44,13 +44,19 @@
         /// </summary>
         public void FillOutFieldsNoPw()
         {
-            accountControl.txtServer.Text = _configurationHelper.LoadConfig().JiraServer;
-            accountControl.txtServer.ReadOnly = true;
-            accountControl.txtServer.BackColor = BackColor;
+            var config = _configurationHelper.LoadConfig();
 
-            accountControl.txtUsername.Text = _configurationHelper.LoadConfig().User;
-            accountControl.txtUsername.ReadOnly = true;
-            accountControl.txtUsername.BackColor = BackColor;
+            // Server and user are only locked when the stored config has a value for them;
+            // otherwise they stay editable so the user can fill them in.
+            accountControl.txtServer.Text = config.JiraServer;
+            accountControl.txtServer.ReadOnly = !string.IsNullOrEmpty(config.JiraServer);
+            if (accountControl.txtServer.ReadOnly) accountControl.txtServer.BackColor = BackColor;
+            else accountControl.txtServer.ResetBackColor();
+
+            accountControl.txtUsername.Text = config.User;
+            accountControl.txtUsername.ReadOnly = !string.IsNullOrEmpty(config.User);
+            if (accountControl.txtUsername.ReadOnly) accountControl.txtUsername.BackColor = BackColor;
+            else accountControl.txtUsername.ResetBackColor();
 
             // The save-password box is reset and any earlier password removed, so the user must
             // type it again and opt in again to storing it.
@@ -71,9 +77,19 @@
                 return;
             }
 
-            // The config is reloaded and only Password and StorePassword are changed; server and
-            // user stay as stored.
+            // The config is reloaded; server and user are only taken from the fields when they
+            // were left editable because the stored config had no value for them.
             var c = _configurationHelper.LoadConfig();
+            if (!accountControl.txtServer.ReadOnly)
+            {
+                c.JiraServer = accountControl.txtServer.Text;
+            }
+
+            if (!accountControl.txtUsername.ReadOnly)
+            {
+                c.User = accountControl.txtUsername.Text;
+            }
+
             c.Password = accountControl.txtPassword.Text;
             c.StorePassword = accountControl.chkSavePassword.Checked;
 
